The favourite-product tests check that the list is capped and that a removal reaches the file. They never check that removing a favourite frees a slot that a new product can then take. They also never check that the list held in memory matches what was written. A cap that stays stuck after a removal, or a memory/disk mismatch, would go unnoticed. Both cases should be covered.

FavouritesStopAtSixAndAreSaved clears the list and fills it with ids 1 up to AppSettingsService.MaxFavoriteProducts. It then checks that id 100 and id 0 are refused, removes 3, and compares LoadFromDisk().FavoriteProductIds with 1, 2, 4, 5, 6. That proves the cap refuses a seventh id and that a removal is saved. It says nothing about what happens after the removal. A cap that counted every id ever added, or that stayed "full" after a removal, would still pass, because nothing is added once 3 is gone. The test also reads the list only from disk, so the copy the running program uses is never compared with what was written.

I add a separate test rather than lengthen the existing one, because the existing test's name and comments describe the cap and the saving. The new test follows the same pattern: capture Current's list, start from an empty List<int>, fill to the maximum, and restore and save in finally. In the full state it checks that 100 is refused, removes 2, and checks that 100 is now accepted. Once the list is full again, 200 must be refused, which shows the cap still holds after the refill. Then it reloads from disk and asserts that 100 is present, 2 is absent, and the count equals MaxFavoriteProducts. I avoid asserting the exact order. The current assertion only shows that a removal keeps the remaining order. Whether a new id is appended at the end or placed in the freed slot is probably not something callers depend on, and pinning it would make the test fragile for no benefit. I use Count() so the check does not depend on the concrete collection type behind FavoriteProductIds.

For the in-memory check, I put one assertion next to the existing disk comparison. It compares AppSettingsService.Current.FavoriteProductIds with the same 1, 2, 4, 5, 6. It goes through the service rather than the captured local, so it checks what the service itself holds after TrySetFavoriteProduct has run.

For example, suppose the maximum is six, as the existing test's name and its expected five-element list after one removal suggest. The new test fills 1 through 6 and 100 is refused. After removing 2, adding 100 succeeds, and 200 is refused. The file then holds six ids: 1, 3, 4, 5, 6 and 100 in some order. Under the current tests nobody looks at that sequence. If a removal did not free a slot, the third TrySetFavoriteProduct call would return false and the new test would fail, while every existing test would still pass.

The new test changes Current and the file, so it has to restore both in finally, just like its neighbour. It also belongs to the Settings collection, which it does, because it sits in the same class. That keeps it from running alongside other tests that share AppSettingsService.Current. No existing check is loosened, and no production code changes.

@@ -82,6 +82,36 @@
     }
 
     [Fact]
+    public void FreedFavouriteSlotCanBeFilledAgain()
+    {
+        var current = AppSettingsService.Current;
+        var previous = current.FavoriteProductIds.ToList();
+        try
+        {
+            current.FavoriteProductIds = new List<int>();
+            for (int id = 1; id <= AppSettingsService.MaxFavoriteProducts; id++)
+                Assert.True(AppSettingsService.TrySetFavoriteProduct(id, true));
+
+            // A full list refuses a new id, but removing one makes room for it again.
+            Assert.False(AppSettingsService.TrySetFavoriteProduct(100, true));
+            Assert.True(AppSettingsService.TrySetFavoriteProduct(2, false));
+            Assert.True(AppSettingsService.TrySetFavoriteProduct(100, true));
+            // The list is full once more, so the next new id is refused again.
+            Assert.False(AppSettingsService.TrySetFavoriteProduct(200, true));
+
+            var saved = LoadFromDisk().FavoriteProductIds;
+            Assert.Contains(100, saved);
+            Assert.DoesNotContain(2, saved);
+            Assert.Equal(AppSettingsService.MaxFavoriteProducts, saved.Count());
+        }
+        finally
+        {
+            current.FavoriteProductIds = previous;
+            AppSettingsService.Save();
+        }
+    }
+
+    [Fact]
     public void FavouritesStopAtSixAndAreSaved()
     {
         var current = AppSettingsService.Current;
@@ -99,6 +129,8 @@
             Assert.True(AppSettingsService.TrySetFavoriteProduct(3, false));
             // Removing 3 leaves 1, 2, 4, 5, 6 on disk without an explicit Save, so
             // TrySetFavoriteProduct saves on every change.
+            // The list held in memory matches what was written.
+            Assert.Equal(new[] { 1, 2, 4, 5, 6 }, AppSettingsService.Current.FavoriteProductIds);
             Assert.Equal(new[] { 1, 2, 4, 5, 6 }, LoadFromDisk().FavoriteProductIds);
         }
         finally
